The dialog for editing a single sparkline's data range checks the text exactly as typed. A range entered formula-style, with a leading equals sign or stray spaces, should also be accepted when the range itself is valid, and the plain range should then be used.

CheckSparkLineRanges in SparklineEditSingleDataDlgActor takes the string in item 0 of the dialog's set and hands it straight to DocProxy.CheckSparkLineRanges, with null for the position. Nothing between the two allows for how people type ranges. Someone used to formulas may well enter "=Sheet1!A1:E1", or paste a range with a space at either end. Whether that passes depends entirely on the document side, which probably expects a bare range; that still has to be checked against the engine.

I keep the typed text as the first thing checked, so every range that passes today still passes and stays in the set as it is. Only after a refusal do I build a plain form: outer whitespace trimmed, one leading equals sign dropped, and any space behind that sign removed. Stripping up front would be shorter, but it would alter text the engine already accepts. If the plain form passes, it has to go back into item 0, because approving one string while the set holds another would probably send the refused text on to the engine. I do this only here, because this actor reads the range from its own set. SparklineDlgActor lets its dialog validate ranges too, but that dialog passes its strings in, so rewriting them would be a separate question.

Take " =Sheet1!A1:E1" and suppose the engine accepts only the bare range. The present code passes that text on once and returns false. The new code gets the same refusal, then checks "Sheet1!A1:E1", stores it in item 0 and returns true. For "Sheet1!A1:E1" typed directly, the first check succeeds and nothing is written.

A lone "=" or blank text reduces to an empty string, and I return false there without asking again, so a refused entry cannot turn into an empty range. A null string ends the same way after its first check. Text that is already plain is not checked twice. A refused entry with something to strip does reach DocProxy a second time, so I should confirm that the check shows no message of its own. Tests should pin down the stored value after a plain-form success, an untouched set after either kind of refusal, and no write when the typed text passes.

@@ -2,7 +2,8 @@
  * Actors for sparkline dialogs. SparklineDlgActor maps four items between dialog and engine sets
  * and lets its dialog validate ranges through DocProxy. The line, column and stacked variants
  * inherit it unchanged, and the edit-group variant only overrides OnUpdateDlgSet.
- * SparklineEditSingleDataDlgActor validates the single data range held in its own dialog set.
+ * SparklineEditSingleDataDlgActor validates the single data range held in its own dialog set, and
+ * replaces it there with the plain range when only that form is valid.
  */
 using System;
 using System.Text;
@@ -109,12 +110,26 @@
         }
         /// <summary>
         /// Reads the range from item 0 of the dialog's current set and passes null where
-        /// SparklineDlgActor passes a position string.
+        /// SparklineDlgActor passes a position string. If the typed text is refused, it is checked
+        /// again without outer spaces and a leading '=', and that form is stored in item 0 if valid.
         /// </summary>
         bool CheckSparkLineRanges()
         {
             string dataRange = Dlg.Set.GetString(0);
-            return DocProxy.CheckSparkLineRanges(dataRange, null);
+            if (DocProxy.CheckSparkLineRanges(dataRange, null))
+                return true;
+
+            string plainRange = (dataRange ?? string.Empty).Trim();
+            if (plainRange.StartsWith("=", StringComparison.Ordinal))
+                plainRange = plainRange.Substring(1).TrimStart();
+
+            if (plainRange.Length == 0 || plainRange == dataRange)
+                return false;
+            if (!DocProxy.CheckSparkLineRanges(plainRange, null))
+                return false;
+
+            Dlg.Set.SetString(0, plainRange);
+            return true;
         }
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
